The lost-lookup report query always returns the first five distinct unresolved values of each column in text order. A value that accounts for most of the broken rows is left out whenever five others sort before it, so the sample can hide what is most worth repairing.

Callers should be able to choose how many values are sampled per column, and to ask for the most frequent ones first, with each value's row count included in the result. A sample size below one, or an unknown ordering, should be rejected. Callers that ask for nothing new must get exactly today's query.

The query already groups each column's unresolved values and counts every group as K. The outer part then sums K into N, counts the groups into D, and numbers the values with ROW_NUMBER ordered by V. Only rows whose R is at most 5 survive. So K feeds the total, but it plays no part in choosing which values are returned, and it never reaches the result itself.

That choice matters because the report is a sample. Suppose a column has six distinct unresolved values: A, B, C, D and E on one row each, and Z on 25 rows. Today the result is A to E, each carrying N=30 and D=6. The reader learns that one more value exists, but not that it is Z, nor that repairing Z alone would settle 25 of the 30 rows.

The limit is the second half of the same gap. It is the literal 5 formatted into the end of the statement, so a caller that wants a longer list for a badly broken column, or a single example for a summary, has no way to say so. Ordering and size together decide which values appear, so I treat them as one option on the sample and not as two unrelated features.

I add both as optional parameters at the end of TableQuery. The data script calls it with the table, the component and the columns, and that call keeps compiling and picks up a size of 5 with text order. With those defaults the interpolated pieces come out as the same text as before, so the resulting statement is identical character for character. Any already compiled caller needs a rebuild, which is normal inside one program.

The alternative of simply switching everybody to frequency order is tempting, since it is arguably the better sample. But it would change which values existing reports show, and nothing asks for that. Text order also has a use of its own: it is stable when row counts shift between two runs, which makes two reports easier to compare. So frequency order has to be requested.

Another route is to let the caller fetch everything and trim the list in C#. That throws away the point of the R filter, because a column with a great many distinct lost values would send all of them across the connection. The database has already computed K for each group, so ranking by it there only needs a different sort key inside the existing window function.

For the ordering I prefer a small enum to a boolean. A bare true at the end of a five-argument call says little, whereas SampleOrder.Frequency reads plainly. The sort keys live in one helper, Ranking, which returns V for text order and K descending followed by V for frequency order. The V tie-break is important: many lost values have a count of one, and without it Oracle could pick any of them on each run.

Showing the most frequent values without saying how frequent they are would be half an answer. In frequency order I therefore return K as well, through both the inner and the outer select list. It goes last, after D, so the first four columns keep their positions and names. In text order it is absent, because a fifth column there would alter what the present caller receives. A reader that wants K has to be written for it.

With the example above, frequency order and a size of 5 give Z, A, B, C, D with K of 25, 1, 1, 1, 1, and still N=30 and D=6 on every row. With a size of 3 the same column gives Z, A, B. N and D do not move because the window functions are evaluated before the filter on R. The comment that explains this speaks of five values by text order, so it needs rewording to stay true.

A size below one needs care. R starts at 1, so a limit of 0 would filter out every row, and N and D travel on those rows. The statement would run and return nothing, which looks just like a table with no lost lookups. That is a misleading result for a report whose job is to find them, so I reject it with ArgumentOutOfRangeException next to the existing check for an empty column list. An undefined enum value fails in Ranking with the same exception type.

There is no upper bound. A size larger than the number of distinct values returns them all, and a caller that asks for a very large sample has decided to do so. The size is an int formatted with the invariant culture, as the literal was. The wording that promises at most five values in the class description, and beside the step that builds the grouped values, also has to change; the latter was loose anyway, since the cut happens only in the final select.

Tests should pin the default statement as an exact string, so that a call with three arguments provably yields what it does now. A second test should check that frequency order ranks by K descending and then V, and that K follows D in both select lists. Others should cover a size of 1, which is accepted, a size of 0, which throws, and an undefined order, which throws. Against a real Oracle database, the six-value column is a good case for confirming the ranking and the totals.

@@ -11,9 +11,10 @@
 /// Oracle query helpers for the lost-lookup report.
 ///
 /// <para>
-/// The unresolved rows are materialised once. Each column then contributes at
-/// most five distinct normalised values, together with the total count of its
-/// unresolved rows and the number of its distinct unresolved values.
+/// The unresolved rows are materialised once. Each column then contributes a
+/// bounded sample of its distinct normalised values, together with the total
+/// count of its unresolved rows and the number of its distinct unresolved
+/// values.
 /// </para>
 /// </summary>
 public static class OracleLostLookupQuery
@@ -22,6 +23,23 @@
     /// Quoted, so the WITH clause and every UNION ALL branch refer to the same exact name.
     /// </summary>
     private const string Rows = "\"ELDETIA_LOST_LOOKUP_ROWS\"";
+
+    /// <summary>
+    /// Distinct values returned per column when the caller does not ask for another number.
+    /// </summary>
+    public const int DefaultSampleSize = 5;
+
+    /// <summary>
+    /// Which distinct values of a column come first, and so make it into the sample.
+    /// </summary>
+    public enum SampleOrder
+    {
+        /// <summary>Text order of the normalised value.</summary>
+        Text,
+
+        /// <summary>Most unresolved rows first; equal counts fall back to text order.</summary>
+        Frequency,
+    }
 
     /// <summary>
     /// Builds the whole report-source query for a table: one pass produces
@@ -34,13 +52,21 @@
     /// <param name="tableDef">Table whose columns are indexed.</param>
     /// <param name="component">Component whose enabled variables are applied.</param>
     /// <param name="columns">Indexable columns to count, in order.</param>
-    /// <returns>The complete SELECT statement with a WITH clause.</returns>
+    /// <param name="sampleSize">Most distinct values to return per column; at least one.</param>
+    /// <param name="sampleOrder">Which distinct values are returned first.</param>
+    /// <returns>
+    /// The complete SELECT statement with a WITH clause. It yields C, V, N and D; in frequency
+    /// order these are followed by K, the number of unresolved rows holding V.
+    /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="tableDef" />, <paramref name="component" /> or <paramref name="columns" /> is <c>null</c>.</exception>
     /// <exception cref="ArgumentException"><paramref name="columns" /> is empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="sampleSize" /> is less than one, or <paramref name="sampleOrder" /> is not a defined value.</exception>
     public static string TableQuery(
         TableDefinition tableDef,
         ISqlComponent component,
-        IReadOnlyList<ColumnDefinition> columns)
+        IReadOnlyList<ColumnDefinition> columns,
+        int sampleSize = DefaultSampleSize,
+        SampleOrder sampleOrder = SampleOrder.Text)
     {
         ArgumentNullException.ThrowIfNull(tableDef);
         ArgumentNullException.ThrowIfNull(component);
@@ -49,6 +75,13 @@
         if (columns.Count == 0)
         {
             throw new ArgumentException("No column to check.", nameof(columns));
+        }
+
+        // R starts at one, so a smaller limit would drop every row, and with them the N and D that
+        // they carry: the table would look free of lost lookups.
+        if (sampleSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleSize), sampleSize, "At least one value per column is needed.");
         }
 
         // Materialise the unresolved rows once, with every value as normalised
@@ -65,7 +98,7 @@
         OracleQueryHelper.ApplyVariables(rows, component);
 
         // Then reduce each column to its distinct values and the COUNT(*) of
-        // every one, keeping at most five values per column.
+        // every one. The sample is cut from these in the final SELECT.
         string values = string.Join(
             " UNION ALL ",
             columns.Select(
@@ -73,20 +106,35 @@
                 $"SELECT {Position(index)} AS \"C\", \"V{Position(index)}\" AS \"V\", "
                     + $"COUNT(*) AS \"K\" FROM {Rows} WHERE \"V{Position(index)}\" IS NOT NULL GROUP BY \"V{Position(index)}\""));
 
-        // Window functions run before the R filter, so N and D cover every value. For example, 7
-        // distinct values over 30 rows give N=30 and D=7, but only the first five values by text
-        // order are returned.
+        // K is returned last, and only in frequency order, so the default result keeps its four
+        // columns.
+        string weight = sampleOrder == SampleOrder.Frequency ? ", \"K\"" : string.Empty;
+
+        // Window functions run before the R filter, so N and D cover every value, whatever the
+        // sample. For example, 7 distinct values over 30 rows with a sample size of 5 give N=30 and
+        // D=7, but only the first five values in the sample order are returned.
         return
-            $"WITH {Rows} AS ({rows}) SELECT \"C\", \"V\", \"N\", \"D\" FROM (SELECT \"C\", \"V\", "
-            + $"SUM(\"K\") OVER (PARTITION BY \"C\") AS \"N\", COUNT(*) OVER (PARTITION BY \"C\") AS \"D\", "
-            + $"ROW_NUMBER() OVER (PARTITION BY \"C\" ORDER BY \"V\") AS \"R\" FROM ({values})) WHERE \"R\" <= "
-            + $"{5.ToString(CultureInfo.InvariantCulture)} ORDER BY \"C\", \"R\"";
+            $"WITH {Rows} AS ({rows}) SELECT \"C\", \"V\", \"N\", \"D\"{weight} FROM (SELECT \"C\", \"V\", "
+            + $"SUM(\"K\") OVER (PARTITION BY \"C\") AS \"N\", COUNT(*) OVER (PARTITION BY \"C\") AS \"D\"{weight}, "
+            + $"ROW_NUMBER() OVER (PARTITION BY \"C\" ORDER BY {Ranking(sampleOrder)}) AS \"R\" FROM ({values})) WHERE \"R\" <= "
+            + $"{sampleSize.ToString(CultureInfo.InvariantCulture)} ORDER BY \"C\", \"R\"";
     }
 
     /// <summary>
     /// Invariant culture keeps the column numbers and aliases culture-independent in the SQL.
     /// </summary>
     private static string Position(int index) => index.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Sort keys that rank the distinct values of one column. Equal counts are settled by the value
+    /// itself, so the sample does not vary between runs over the same rows.
+    /// </summary>
+    private static string Ranking(SampleOrder sampleOrder) => sampleOrder switch
+    {
+        SampleOrder.Text => "\"V\"",
+        SampleOrder.Frequency => "\"K\" DESC, \"V\"",
+        _ => throw new ArgumentOutOfRangeException(nameof(sampleOrder), sampleOrder, "Unknown sample order."),
+    };
 
     private static string Qualified(TableDefinition tableDef, ColumnDefinition column)
         => $"\"{tableDef.Alias}\".\"{column.Name}\"";
